When the login server goes away, Poll tries to log in again after a fixed wait of 10 seconds and keeps that pace for as long as the outage lasts. During a long outage every running client keeps knocking at the same rate, and the log fills with the same failure line.

Please let the program set an upper bound for the wait, so that repeated failures space the attempts out up to that bound and a successful login returns to the short wait. Values that make no sense should be refused. Without the setting, the 10-second rhythm must stay as it is.

The wait before a reconnect is a literal: Poll traces that the connection is cut, runs Task.Delay(10000), traces that it is reconnecting and calls ConnectDGFT or Connect depending on mode. If that call throws, the catch block only logs the message, and the loop comes round to the same 10000 milliseconds. Nothing remembers that the previous attempt failed, so the first retry after a short hiccup and the hundredth retry in a long outage are treated alike.

That rhythm is right for a brief drop and wasteful for a long one. If I ignore the time the attempts themselves take, an hour without a server means about 360 tries from each client, each with its own trace lines. What is missing is a memory of consecutive failures and a bound that the program can choose.

I want one public setting, ReconnectMaxDelaySeconds, next to ConnectUrl, since both describe how Poll reconnects. The first wait stays at 10 seconds as a constant, and the setting's default is that same constant. With the default, the growth has no room and the wait is 10 seconds every time, which is today's behaviour. A program that wants the spacing raises the bound on the object it gets from GetInstance, and no existing call has to change. An additional parameter on Poll would also work, but that signature already carries mode, credentials and a callback, and a public setting matches the way ConnectUrl is kept.

The wait doubles with each failure in a row. I prefer that to simply making the fixed number configurable, because one fixed number forces a choice between reacting quickly to a short drop and being gentle in a long outage. Doubling gives both: the early attempts stay close together and only persistent failure stretches them. I leave out random spreading of the waits, because it would make the default interval unpredictable and is a separate decision.

Take a bound of 60. Under the present lines, a lost connection followed by four failed attempts gives waits of 10, 10, 10, 10 and 10 seconds. Under the new lines the failure count before each wait is 0, 1, 2, 3 and 4, and the waits are 10, 20, 40, 60 and 60. The fourth would be 80 by doubling and is cut to 60 by Math.Min. With the bound left at 10, the loop in GetReconnectDelaySeconds stops at once, because 10 is not below 10, and each of those waits is 10 again. With a bound of 300, the same hour of outage comes to about 15 attempts instead of about 360.

The count lives in a local variable of Poll, so each Poll call starts from zero. It goes back to zero once either login call returns without throwing, and it rises in the catch block, which takes any exception from those two calls. A refused login probably reaches that block as an exception too, in which case it counts the same as an unreachable server. That suits the purpose, since repeating a refused login every few seconds helps nobody. One limit remains: a server that accepts the login and drops the socket straight away resets the count each time, so that pattern stays at 10 seconds, as now.

The range check matters because the wait sits outside the try block. An argument that Task.Delay rejects would throw from there and end Poll instead of being logged. I therefore refuse values below 10 and above 3600 in the setter, where the mistake is made, with an ArgumentOutOfRangeException. Below 10 the bound would contradict the first wait, and beyond an hour the client would look dead to its user. The ceiling also keeps the arithmetic harmless: doubling only happens while the value is below the bound, so it never passes 7200, and multiplied by 1000 that fits easily in an int.

The bound is read anew before each wait, so raising or lowering it while Poll runs takes effect from the next wait, while a wait already under way runs to its end. That also means a returning server can go unnoticed for up to the chosen bound, which is the price of the option and the reason it is not on by default. The wait takes no cancellation token today and I keep it that way; whether Close ought to interrupt a long wait still has to be checked separately.

Two comments stop being true and need to follow. The header says that Poll waits 10 seconds on disconnect, and the remark in the catch block says that it waits another 10 seconds before retrying. Both should mention that the wait can grow. The trace texts stay as they are, so anything that reads the log sees the same wording, only less often when a higher bound is set.

Tests should pin the default first: the setting reads 10, and the wait is 10 after zero, one and many failures. Next comes the sequence 10, 20, 40, 60, 60 for a bound of 60, and the return to 10 after a successful login. The setter should accept 10 and 3600, refuse 9 and 3601, and keep its previous value after a refusal. The helper is private, so a test would need reflection for the sequence or would have to watch the timing of attempts against a local server that is down; reflection is the quicker of the two.

@@ -2,7 +2,8 @@
  * Keeps one process-wide WebSocket session to a login server. Connect or ConnectDGFT opens the
  * socket, sends a login request and reads the single reply to set the license fields and
  * ConnectionStatus. After login, Poll reads whole messages in a loop and hands each to a callback;
- * on disconnect it waits 10 seconds and logs in again with the URL saved in ConnectUrl, and Close
+ * on disconnect it waits 10 seconds, or longer after failed attempts if ReconnectMaxDelaySeconds
+ * allows it, and logs in again with the URL saved in ConnectUrl, and Close
  * cancels that loop. Outgoing requests go through a locked queue: SendMessage and HeartBeat add to
  * it, and SendPoll, which must be running separately, drains it onto whatever socket is current.
  * All methods share the one _ws field, which failure paths dispose and set to null so later calls
@@ -161,6 +162,56 @@
         public string ConnectUrl = "";
 
         /// <summary>
+        /// Poll's wait in seconds before the first reconnect attempt, and the lowest value that
+        /// ReconnectMaxDelaySeconds accepts.
+        /// </summary>
+        private const int ReconnectBaseDelaySeconds = 10;
+
+        /// <summary>
+        /// The highest value that ReconnectMaxDelaySeconds accepts, one hour.
+        /// </summary>
+        private const int ReconnectDelayLimitSeconds = 3600;
+
+        private int _reconnectMaxDelaySeconds = ReconnectBaseDelaySeconds;
+
+        /// <summary>
+        /// Longest wait in seconds before a reconnect attempt of Poll. The default equals the
+        /// first wait, so the interval stays at 10 seconds; with a higher value the wait doubles
+        /// after each failed attempt until it reaches this bound.
+        /// </summary>
+        public int ReconnectMaxDelaySeconds
+        {
+            set
+            {
+                if (value < ReconnectBaseDelaySeconds || value > ReconnectDelayLimitSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "再接続の最大待ち時間は" + ReconnectBaseDelaySeconds + "秒から" + ReconnectDelayLimitSeconds + "秒の範囲で指定してください。");
+                }
+                _reconnectMaxDelaySeconds = value;
+            }
+            get
+            {
+                return _reconnectMaxDelaySeconds;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wait before the next reconnect attempt; with a bound of 60, the failure
+        /// counts 0, 1, 2, 3 give 10, 20, 40, 60 seconds.
+        /// </summary>
+        private int GetReconnectDelaySeconds(int failedAttempts)
+        {
+            int max = this.ReconnectMaxDelaySeconds;
+            int delay = ReconnectBaseDelaySeconds;
+            for (int i = 0; i < failedAttempts && delay < max; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, max);
+        }
+
+        /// <summary>
         /// Created anew by each Poll call and cancelled by Close, which makes Poll's pending
         /// receive throw OperationCanceledException and return.
         /// </summary>
@@ -645,6 +696,9 @@
             // A fresh token source per Poll call; Close cancels it to stop this loop.
             wsCancelTokenSource = new CancellationTokenSource();
             wsCancelToken=wsCancelTokenSource.Token;
+
+            // Reconnect attempts that have failed in a row since the last successful login.
+            int reconnectFailures = 0;
 
             while (true)
             {
@@ -727,7 +781,7 @@
                     traceSource.TraceInformation("[システム]認証サーバーとの接続が切断されました。");
 
                     // 再接続
-                    await Task.Delay(10000);
+                    await Task.Delay(GetReconnectDelaySeconds(reconnectFailures) * 1000);
 
 
                     traceSource.TraceInformation("[システム]認証サーバーに再接続しています・・・");
@@ -743,11 +797,14 @@
                         {
                             await Connect(this.ConnectUrl, belsavia_id, belsavia_pass);
                         }
+                        reconnectFailures = 0;
                     }
                     catch (Exception ex)
                     {
-                        // A failed reconnect is only logged; the outer loop goes round again and,
-                        // with no open socket, waits another 10 seconds before retrying.
+                        // A failed reconnect is only counted and logged; the outer loop goes round
+                        // again and, with no open socket, waits before retrying, longer each time
+                        // up to ReconnectMaxDelaySeconds.
+                        reconnectFailures++;
                         traceSource.TraceInformation("[システム]カブトモネットの接続でエラーが発生しました。[" + ex.Message + "]");
                     }
                 }
